When a regulator does not show up in the content of the product it regulates, nothing tells us why. The regulator may have had no owner yet, the regulated product may have had no specification when the regulator was set to its owner, the link may have come back empty from saved data, or it may have been dropped on a clone. All of these pass silently. We want each step of this linking to be traceable by a host application, with the regulator, owner and product identifiable. It must be silent by default, and linking behaviour must not change.

The link between a regulator and its regulated product has a simple visible effect: the owner appears in that product's content with quantity one. Several conditions decide whether that happens, and none of them leaves a trace. Someone looking at a product whose content lacks its regulator can only step through with a debugger and guess which condition failed.

The first silent case is in OnRegulatedProductChanged. The owner is added only when newValue is not null and Owner is not null. If a product is assigned while the regulator has no owner, the method does nothing, on the understanding that SetToOwner will call it again. That is a legitimate deferral, but from outside it looks exactly like a lost placement.

The second case worries me more. SetToOwner enters its refreshing branch only when rp is not null and rp.Specification is not null. A regulator that has a regulated product whose Specification is null skips that branch without a word. If the placement was deferred earlier for want of an owner, this is the call that was meant to complete it, and it does not. The two silent conditions combine into a regulator that is linked but absent from the content.

Three smaller blind spots belong to the same story. The result of base.SetToOwner is thrown away in the refreshing branch, so a false from it is never noticed. The Activator asks for the RegulatedProduct value with a null default, so an absent link and one that never existed look the same. DoClone clears _regulatedProduct on the copy through the field, deliberately without change handling, which means the loss of the link on the clone is never announced.

For the mechanism I use TraceSource from the standard library. It needs no new dependency, gives levels and numeric event ids, and its switch is off when a source is constructed with only a name, so existing hosts see no output. Plain Trace.WriteLine would reach every listener in every process as soon as this is deployed, which is too noisy for something that runs whenever a regulator is set. I name the source after the full type name, so a host that configures trace sources by name has a predictable one to use.

The source is exposed as a public static property, LinkTrace. A private one would depend entirely on configuration by name, and not every runtime reads that configuration on its own. With the property, a host can raise the level and attach a listener in code, and a test can do the same. This is the one addition to the public surface. CompoundSpecification and Specification both derive from this class, and CompoundSpecification overrides SetToOwner and calls the base version, so both report through the same source. The message starts with the runtime type of the regulator, which keeps them apart.

All messages go through one private helper, TraceLink, which checks the switch before anything is described or formatted. With tracing off, the cost is that check plus a null comparison here and there. Objects are described by their type name and a runtime identity number, not by ToString, because I do not want diagnostics to run whatever a product's own ToString may do, possibly halfway through loading. The identity number is not guaranteed unique, but it is good enough to follow one object through a session, and a missing object is written as "none".

The levels follow how surprising each step is. Removing and adding the owner, restoring a link and dropping it on a clone are Verbose. A deferred placement, a false from the base step and a load without a link are Information, because each can be normal. The missing specification is the only Warning. The setter may already have placed the owner, so it does not prove an error, and the message therefore says only that the content is not refreshed.

Take a regulator whose Owner is null and assign it a product P. Under the present lines newValue is not null but Owner is, the condition is false, and P's content stays as it was with no sign of why. Under the new lines the content is equally untouched, and at Information level event 3 is written, with the owner given as "none" and P by type and number. If the owner exists when the link moves from A to B, the same Remove and Add calls run as today, and at Verbose level event 1 names A and event 2 names B.

Now let that regulator be set to its owner while P.Specification is null. The condition reads true and false, so the refreshing branch is skipped, today and afterwards. The difference is that event 4 is written as a Warning just before that condition is evaluated. When rp itself is null nothing is written, since a regulator with no regulated product has nothing to place. When P does have a specification there is no warning, and the refresh goes through OnRegulatedProductChanged with the same product as old and new, so the trace shows event 1 followed by event 2 for it.

The removal message needs careful wording. The present code does not use what Content.Remove returns, and with no owner the predicate would probably match nothing at all. So the message says that the content was asked to drop the owner's entries and claims no count. The add message is written after Add has returned, so it never reports a placement that threw. I considered catching and logging exceptions around these two calls, but that adds handling to a path which lets them through today, and the last event written already shows how far the work got.

Evaluation order stays as it is where it matters. The Activator still reads the value and then assigns it through the property, so change handling runs as before, and the restore message comes after the assignment. In DoClone the message is written by the source regulator, which still holds its link, after the copy's field has been cleared. One caveat is that a listener that throws would now throw inside linking, but only once a host has enabled tracing.

A test should attach a collecting listener to LinkTrace, raise the level and check the event ids: 3 for a product assigned without an owner, 4 for a regulated product with no specification, 1 then 2 for a move between products, 6 or 7 on load with and without a link, and 8 for cloning a linked regulator. It should also check that the default level writes nothing, and that content is the same with tracing on and off. Because the source is static, such tests have to restore its level and listeners afterwards and should not run in parallel with each other.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.XML;
@@ -17,6 +19,48 @@
 {
 	public abstract class SpecificationBase : ContextualSpecification, ISpecificationBase
 	{
+		#region public static TraceSource LinkTrace { get; }
+
+		/// <summary>
+		/// Gets trace source that reports how regulators are linked to regulated products.
+		/// It is silent until the host raises the level of its switch.
+		/// </summary>
+		public static TraceSource LinkTrace { get; } = new TraceSource(typeof(SpecificationBase).FullName);
+
+		// Event ids written to the trace. Listeners may filter on the numbers, so keep them fixed.
+		private enum LinkEvent
+		{
+			OwnerRemoved = 1,
+			OwnerAdded = 2,
+			PlacementDeferred = 3,
+			PlacementSkipped = 4,
+			BaseReturnedFalse = 5,
+			LinkRestored = 6,
+			LinkMissing = 7,
+			LinkDropped = 8
+		}
+
+		private void TraceLink(TraceEventType level, LinkEvent linkEvent, string message, Product product)
+		{
+			// Nothing is described or formatted while the level is switched off.
+			if (!LinkTrace.Switch.ShouldTrace(level))
+				return;
+
+			LinkTrace.TraceEvent(level, (int)linkEvent,
+				"{0}: {1} Owner: {2}. Regulated product: {3}.",
+				DescribeForTrace(this), message, DescribeForTrace(Owner), DescribeForTrace(product));
+		}
+
+		// Uses type and identity only, so that tracing never runs ToString of a half loaded product.
+		private static string DescribeForTrace(object item)
+		{
+			return item == null
+				? "none"
+				: string.Format("{0}#{1:X8}", item.GetType().Name, RuntimeHelpers.GetHashCode(item));
+		}
+
+		#endregion
+
 		#region public Product RegulatedProduct { get; set; }
 
 		private Product _regulatedProduct;
@@ -59,12 +103,23 @@
 		{
 			// Removes every content entry for this owner from the previous product.
 			if (oldValue != null)
+			{
 				oldValue.Content.Remove(i => i.Item == Owner);
+				TraceLink(TraceEventType.Verbose, LinkEvent.OwnerRemoved,
+					"Content was asked to drop the entries of the owner.", oldValue);
+			}
 
 			// A regulator with no owner yet is attached later, when SetToOwner calls this method
 			// again.
 			if (newValue != null && Owner != null)
+			{
 				newValue.Content.Add(new ItemQuantity<Product, double>(Owner, 1));
+				TraceLink(TraceEventType.Verbose, LinkEvent.OwnerAdded,
+					"The owner was added to the content.", newValue);
+			}
+			else if (newValue != null)
+				TraceLink(TraceEventType.Information, LinkEvent.PlacementDeferred,
+					"Placement is deferred until the regulator has an owner.", newValue);
 		}
 
 		#endregion
@@ -74,13 +129,19 @@
 		protected override bool SetToOwner(bool updateAppearances)
 		{
 			var rp = RegulatedProduct;
+			if (rp != null && rp.Specification == null)
+				TraceLink(TraceEventType.Warning, LinkEvent.PlacementSkipped,
+					"The regulated product has no specification, its content is not refreshed.", rp);
+
 			if (rp != null && rp.Specification != null)
 			{
 				// Holds back the regulated product's specification set while its content is
 				// changed below; disposing the handle ends the suppression.
 				using (rp.Specification.SuppressSpecificationSet(false))
 				{
-					base.SetToOwner(updateAppearances);
+					if (!base.SetToOwner(updateAppearances))
+						TraceLink(TraceEventType.Information, LinkEvent.BaseReturnedFalse,
+							"The base step returned false, placement goes on.", rp);
 
 					// Passing the same product as old and new removes the owner and then adds it
 					// again, so the owner appears exactly once in that content.
@@ -102,6 +163,9 @@
 			// Clears the link on the copy through the field, so a cloned regulator is not placed
 			// into the same regulated product and no change handling runs.
 			t._regulatedProduct = null;
+			if (_regulatedProduct != null)
+				TraceLink(TraceEventType.Verbose, LinkEvent.LinkDropped,
+					"The link was dropped on a clone of this regulator.", _regulatedProduct);
 			return t;
 		}
 
@@ -118,8 +182,16 @@
 			{
 				base.FillProperties(data, item);
 
-				(item as SpecificationBase).RegulatedProduct =
-					data.GetPropertyValue<Product>("RegulatedProduct", null);
+				var specification = item as SpecificationBase;
+				var regulatedProduct = data.GetPropertyValue<Product>("RegulatedProduct", null);
+				specification.RegulatedProduct = regulatedProduct;
+
+				if (regulatedProduct != null)
+					specification.TraceLink(TraceEventType.Verbose, LinkEvent.LinkRestored,
+						"The link was restored from serialized data.", regulatedProduct);
+				else
+					specification.TraceLink(TraceEventType.Information, LinkEvent.LinkMissing,
+						"Serialized data gave no regulated product.", null);
 			}
 		}
 
